Every show or hide animation of a popup adds another dim layer behind it, and when the hide ends only the image component of the newest layer is destroyed. The older layer and an empty object stay under the popup, and a popup shown several times collects more of them. Popups also have no way to close when the player taps the dimmed area outside them, which many dialogs want. Each popup should have a single dim layer that lasts from show to hide and is fully removed afterwards. Its strength should be adjustable, and popups should be able to opt in to closing on an outside tap.

Today `setAnimation` builds a fresh GameObject with a black `Image` at alpha 0.2, a 10000 square `sizeDelta` and sibling index 0 on every call. It stores that image in `shadow` and forwards to the base. The comment above it says plainly that each call adds a layer. A popup normally gets at least two calls, one for its appear animation and one for its hide. So by the time the hide finishes there are two layer objects under the popup, and `shadow` only points at the second.

`endTranslation` then runs `Destroy(this.shadow)` when `!isAppearAnim`. `shadow` is an `Image`, so that call removes the component and nothing else. The layer GameObject stays, now empty, and the first layer from the appear animation is never touched. It keeps its `Image` and whatever alpha the appear animation left it with.

Take one show followed by one hide under the present lines. Two "New Game Object" children are created, and one `Image` is destroyed. Two objects remain, one of them still carrying an image. If the same popup instance is shown and hidden again, two more objects appear and one more image goes. Whether those leftovers matter depends on what happens to the popup after `WinManager.instance.RemoveWin(this)`. If it is kept and reused, which `dontActive` keeping the object around suggests is possible, they pile up. The stale image also keeps catching raycasts behind the content.

The fix I want is one layer per popup. `setAnimation` creates it only when `shadow` is null and reuses it otherwise. It is put back at sibling index 0 on every call, so it stays in front of no other child even if the content added children in between. At the end of the hide, `endTranslation` destroys `shadow.gameObject` rather than the component and clears the reference. The next show of the same instance then builds a fresh layer. Unity's overloaded null check on `this.shadow == null` also treats a destroyed image as null, so a layer torn down from outside is simply rebuilt.

With the new lines, the same show and hide gives this. One object named "Shadow" is created on the appear call and reused on the hide call. When the hide ends it is destroyed whole and `shadow` is null. A second show starts from nothing again, so the child count does not grow across cycles.

I also considered keeping a new layer per call and destroying the previous one each time. That churns objects for no gain, and it makes the hide animation fade a brand-new layer instead of the one the player has been looking at. Reuse is simpler and matches what the animation code already assumes: `animateTranslation` drives the alpha of the single `shadow` every frame.

Once the layer lives for the whole time the popup is shown, it is the natural place for two things popups lack today. The first is an adjustable dim strength. The 0.2 now appears both at creation and in the `animateTranslation` formula. I am moving it into a protected `shadowAlpha` field with the same default. The creation colour uses it, and the formula becomes `(1 - t) * shadowAlpha`. With the default, every popup behaves exactly as now. The comment in `animateTranslation` that spells out the 0.2 has to be rewritten in terms of the field so it stays true.

The second is closing on a tap outside the content. The layer already catches those taps, because a plain `Image` is a raycast target by default. It simply does nothing with them. I am adding a `Button` to the layer when it is created and pointing its click at a protected virtual `shadowClicked`. That method does nothing unless the protected `closeOnShadowClick` flag is set. When it is set, it calls `backClicked`, so the popup plays the click sound and hides toward the bottom like the back button does. A subclass that overrides `backClicked`, as some popups probably do, keeps its own handling for outside taps too.

The flag defaults to false on purpose. Some popups, such as a forced-update dialog, probably must not be dismissable. Turning the behaviour on for everyone would quietly change them. A subclass opts in by setting the field, for example in `Start` or `Initialize`.

A few details on the button. When the component is added at runtime its target graphic is not filled in, so I set the transition to `Selectable.Transition.None` rather than rely on a null tint target. Navigation is set to none so a gamepad or keyboard cannot select an invisible full-screen button. The click is also ignored while `windowFSM` reports `eWinState.WinStateDisappear`. A second tap during the hide animation would otherwise call `hideSelf` again on a popup that is already leaving. That same state check already appears in `dontActive`, so it is safe to rely on here.

Creation moves into a protected virtual `createShadow` that returns the image. A popup that wants a different backdrop, such as a sprite or a blur, can override just that part without rewriting `setAnimation`. The layer gets a name so it is recognisable in the hierarchy. `shadowButton` is kept alongside `shadow` and cleared with it at the end of the hide.

On edge cases, the alpha formula is unchanged apart from the factor, so whatever `getAnimT` returns, the layer fades exactly as before at the default strength. A reused layer keeps its last alpha until the next `animateTranslation` frame overwrites it. That is at most one frame and matches how a fresh layer's 0.2 was overwritten before. If `setAnimation` is called for the hide while the appear animation is still running, the layer is simply taken over by the new animation instead of a second one appearing on top. `dontActive` and `winAdded` need no change: neither touches the layer.

A test should show the popup and then hide it, and check three things: exactly one "Shadow" child exists during both animations, none remains after `endTranslation`, and a second cycle leaves the child count where it started. Further tests should check that a tap on the layer does nothing with the flag off and hides the popup with it on. They should also check that a tap during the disappear state does not start a second hide, and that setting `shadowAlpha` changes the starting colour of the layer.

@@ -6,6 +6,7 @@
 //--------------------------------------
 //
 // base class for simple popup window
+// (one dim layer behind it while it is shown; optionally closes on a tap outside)
 //
 //----------------------------------------
 
@@ -14,6 +15,15 @@
 public class Popup : Window{
 	
 	protected Image shadow;
+
+	// Strength of the dim layer behind the popup (alpha of its black colour).
+	protected float shadowAlpha = 0.2f;
+
+	// When true, a tap on the dim layer outside the popup content closes the popup the same
+	// way as the back button. Off by default so popups that must not be dismissed stay as they are.
+	protected bool closeOnShadowClick = false;
+
+	protected Button shadowButton;
 
 	public Popup() : base()
 	{
@@ -92,16 +102,58 @@
 
 	public override void setAnimation(eTranslation translation, bool _isAppearAnim = true)
 	{
-		// Each call adds a dim layer at sibling index 0, behind the content. At 10000 square it
-		// covers the screen.
-		GameObject shadowGO = new GameObject();
+		// One dim layer per popup: created on the first animation and reused for the next ones,
+		// so showing and hiding the same popup does not stack layers. It is put back at sibling
+		// index 0 each time so it stays behind the content.
+		if (this.shadow == null)
+		{
+			this.shadow = createShadow();
+		}
+		this.shadow.transform.SetSiblingIndex(0);
+		base.setAnimation(translation, _isAppearAnim);
+	}
+
+	//--------------------------------------
+	//
+	// creates the dim layer behind the popup; at 10000 square it covers the screen
+	//
+	//----------------------------------------
+	protected virtual Image createShadow()
+	{
+		GameObject shadowGO = new GameObject("Shadow");
 		shadowGO.transform.SetParent(transform, false);
 		Image shad = shadowGO.AddComponent<Image>();
-		shad.color = new Color(0, 0, 0, 0.2f);
+		shad.color = new Color(0, 0, 0, shadowAlpha);
 		shad.rectTransform.sizeDelta = new Vector2(10000, 10000);
-		shad.transform.SetSiblingIndex(0);
-		shadow = shad;
-		base.setAnimation(translation, _isAppearAnim);
+
+		// The layer catches taps outside the content; they close the popup only when
+		// closeOnShadowClick is set.
+		shadowButton = shadowGO.AddComponent<Button>();
+		shadowButton.transition = Selectable.Transition.None;
+		Navigation nav = new Navigation();
+		nav.mode = Navigation.Mode.None;
+		shadowButton.navigation = nav;
+		shadowButton.onClick.AddListener(shadowClicked);
+		return shad;
+	}
+
+	//--------------------------------------
+	//
+	// tap on the dim layer outside the popup content
+	//
+	//----------------------------------------
+	protected virtual void shadowClicked()
+	{
+		if (!closeOnShadowClick)
+		{
+			return;
+		}
+		// Taps during the hide animation are ignored so the popup is not hidden twice.
+		if (windowFSM != null && windowFSM.GetState() == eWinState.WinStateDisappear)
+		{
+			return;
+		}
+		backClicked();
 	}
 
 	protected override void animateTranslation()
@@ -111,18 +163,22 @@
 		
 		if (this.shadow)
 		{
-			// Alpha is 0.2·(1-t): 0.2 at t = 0 and 0 at t = 1.
-			this.shadow.color = new Color(0, 0, 0, (1 - t) * 0.2f);
+			// Alpha is shadowAlpha·(1-t): shadowAlpha at t = 0 and 0 at t = 1.
+			this.shadow.color = new Color(0, 0, 0, (1 - t) * shadowAlpha);
 		}
 	}
 
 	protected override void endTranslation()
 	{
-		// When hiding ends, the popup removes itself from WinManager and activates the window
-		// below instead of running the base handling.
+		// When hiding ends, the popup removes its dim layer, removes itself from WinManager and
+		// activates the window below instead of running the base handling.
 		if(this.shadow && !isAppearAnim)
 		{
-			Destroy(this.shadow);
+			// Destroy the whole layer, not only its Image, so no empty object is left behind;
+			// the next show of this popup builds a fresh one.
+			Destroy(this.shadow.gameObject);
+			this.shadow = null;
+			shadowButton = null;
 			WinManager.instance.RemoveWin(this);
 			WinManager.instance.ActiveCurrent();
 		}
